Saving the authorization settings is fragile. If the settings folder under the user's application data does not exist yet, the save step fails after the server has already accepted the login. The error escapes the click handler, and the user gets no clear message. A failure halfway through writing can also leave a truncated settings file behind. Pressing the button again while a check is still running starts a second check and a second write to the same file. Saving should create what it needs, never leave a half-written file, report write failures in the usual error box, and handle one save at a time.

The click handler builds `saveFileDataPath` by appending `\iiko\LormeDor Report\Config\Authorization.json` to the roaming application data folder. It asks `ApiClient.CheckValidAutorizationData` to validate the new record. When that returns true, it opens a `StreamWriter` straight onto the final path. The comment above that writer already says the Config folder is not created here and must already exist. On a fresh profile it does not. Take a user whose application data folder is `C:\Users\u\AppData\Roaming` with no Config subfolder. The server check passes, and then the `StreamWriter` constructor throws `DirectoryNotFoundException`. The handler is `async void`, so that exception is rethrown on the dispatcher rather than caught anywhere near the button. At best the host shows a generic crash dialog, and at worst the plugin dies. The user never sees the "written successfully" box, and nothing is saved.

A second weakness is the write itself. It truncates the existing file and then writes the JSON into it. If the disk is full or the process stops between those two steps, the settings file is empty or partial. The next time the control is built, `ReadAutorizationInfo` probably cannot parse it. Writing the JSON to a sibling temporary file and moving it over the real one means the reader sees either the old record or the new one, never a fragment. `File.Replace` does this when a previous file exists. When it does not, `File.Move` is the right call, because `File.Replace` refuses a missing destination. Both stay on the same volume, since the temporary name is just the final path with `.tmp` appended.

Right after writing, the handler also opens the same file again with a `StreamReader` and deserializes it into a local `data` that nothing uses. It checks nothing and only holds a second handle on the file, so it goes. The stored format does not change. The record is still serialized with `JsonConvert.SerializeObject` and written through `StreamWriter.WriteLine` with its default UTF-8 encoding, exactly as now. Only the path it travels through changes, so `ReadAutorizationInfo` and anything else that reads the file keep working.

Write errors should look like the other error in this handler. The failed-login branch uses `System.Windows.MessageBox` with the caption "Ошибка" and the error icon, so a write failure gets the same kind of box with the exception message appended. Afterwards the handler returns without closing the tab, so the user can fix the folder permissions and press the button again with the fields still filled in. I catch only `IOException` (which covers `DirectoryNotFoundException` and `PathTooLongException`) and `UnauthorizedAccessException`. Those are what `Directory.CreateDirectory`, `StreamWriter`, `File.Replace` and `File.Move` throw for environmental reasons. A programming error should still surface rather than be reported as a disk problem. The folder comes from `Path.GetDirectoryName(saveFileDataPath)`, so the path string itself stays defined in one place and unchanged. `Directory.CreateDirectory` does nothing when the folder already exists.

I put the writing into its own private static method that returns whether it succeeded. The rest of the flow stays readable, and the method is easy to exercise in isolation: point it at a temporary directory that does not exist yet, and it should create the directory and leave exactly one file there. If a stale `.tmp` file is left over from an earlier crash, the new `StreamWriter` simply overwrites it, so no extra cleanup is needed before writing.

Then there is repeated clicking. Nothing stops a second click while the first `await` on the server check is still pending. Two completions would then write the same file one after the other. With the temporary-file scheme they could also collide on the `.tmp` name, and the user would see two success boxes. The simplest fix that fits the existing code is to disable the clicked element for the duration of the work. I take it from `sender` as a `UIElement` rather than relying on a named field, because only the handler name is certain here. The flag is restored in a `finally`, so the button comes back even if the server check throws.

To keep that `try/finally` small, the existing body moves into a private `async Task` method, and the handler only toggles the button and awaits it. The body keeps its current indentation and nearly all its text, and `System.Threading.Tasks` has to be imported for the return type. The success path is unchanged for the user: the information box appears, and on OK the current tab closes through `TabManager.INSTANCE.DeleteCurrentTab()`. Re-enabling a button in a tab that is being closed is harmless. The failed-login box and its text stay exactly as they are, and so does the rule about hashing the password only when it differs from the stored hash.

The examples come out as follows. On a profile without the Config folder, a valid login currently ends in an unhandled `DirectoryNotFoundException` and no file is written. With the new lines, the folder is created, `Authorization.json` holds the serialized record, and the success box appears. Where the folder is read-only, the current code also throws out of the handler. With the new lines the user gets an error box reading "Не удалось сохранить данные для авторизации: " followed by the system message, and the tab stays open.

The comment above the old write claims the folder must exist, which becomes false, so it is replaced. The header comment at the top of the file also needs a sentence on the temporary-file write, the folder creation, the error box and the disabled button, so it describes what the control actually does.

@@ -3,7 +3,10 @@
  * saves them as JSON. When the control is created, it reads the saved record through
  * PluginPrintAssemlyChartReport.ReadAutorizationInfo and fills the fields. On the button click it
  * builds a new record and asks ApiClient to validate it. The file is written only if that check
- * succeeds, and the current tab closes after the user confirms the message.
+ * succeeds, and the current tab closes after the user confirms the message. The Config folder is
+ * created when missing, the JSON goes to a temporary file that then replaces the old one, and a
+ * write failure is shown in an error box while the tab stays open. The button stays disabled while
+ * a check and save are running, so only one runs at a time.
  */
 using System;
 using System.IO;
@@ -12,6 +15,7 @@
 using System.Windows.Controls;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using LormeDor.Plugin.Back.Report.Report;
 using LormeDor.Plugin.Back.Excel;
 using Newtonsoft.Json;
@@ -43,6 +47,28 @@
         }
         private async void AutorizationBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Only one check and save at a time: a second click while the server is answering
+            // would otherwise write the same file twice.
+            var button = sender as UIElement;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            try
+            {
+                await CheckAndSaveAutorizationAsync();
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+        }
+
+        private async Task CheckAndSaveAutorizationAsync()
+        {
             var saveFileDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\iiko\LormeDor Report\Config\Authorization.json";
             var newAuthorizationData = new AutorizationDTO 
             { 
@@ -56,21 +82,48 @@
             }
             else
             {
-                // Overwrites any earlier file. The Config folder is not created here, so it must
-                // already exist for this write to succeed.
-                using (StreamWriter outputFile = new StreamWriter(saveFileDataPath))  
+                // Replaces any earlier file. On failure the error is already shown and the tab
+                // stays open so the user can try again.
+                if (!TryWriteAutorizationData(saveFileDataPath, newAuthorizationData))
                 {
-                    outputFile.WriteLine(JsonConvert.SerializeObject(newAuthorizationData));
+                    return;
                 }
-                using (StreamReader sr = new StreamReader(saveFileDataPath))
-                {
-                    var data = JsonConvert.DeserializeObject<AutorizationDTO>(sr.ReadToEnd());
-                };
                 if (System.Windows.Forms.MessageBox.Show("Данные для авторизации записаны успешно!", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information) == DialogResult.OK)
                 {
                     // The tab is closed only when the message box returns OK.
                     TabManager.INSTANCE.DeleteCurrentTab();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder when missing, writes the JSON to a temporary file next to the target
+        /// and moves it over the target, so a reader never sees a half-written file.
+        /// </summary>
+        private static bool TryWriteAutorizationData(string saveFileDataPath, AutorizationDTO data)
+        {
+            var tempFilePath = saveFileDataPath + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(saveFileDataPath));
+                using (StreamWriter outputFile = new StreamWriter(tempFilePath))
+                {
+                    outputFile.WriteLine(JsonConvert.SerializeObject(data));
+                }
+                if (File.Exists(saveFileDataPath))
+                {
+                    File.Replace(tempFilePath, saveFileDataPath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, saveFileDataPath);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.MessageBox.Show("Не удалось сохранить данные для авторизации: " + ex.Message, "Ошибка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return false;
             }
         }
 
